The test for building NAME_TYPE_CODE_STRINGS when both source options exist uses "L" for the patient name type and for the mother's maiden name type. It would still pass if the step mixed up the two sources or always wrote "L". We want this scenario checked with differing values as well, so that each name slot is shown to take its value from the right option.

Call_UpdateNameTypeCode_When_Options_Found creates PATIENT_NAME_TYPE and MOTHERS_MAIDEN_NAME_TYPE rows, runs the step and compares the whole resulting string. Both rows hold "L", so the expected text has L in all seven slots. That pins the slot names, their order and the bracket format, but says nothing about which option feeds which slot. A step that read the mother's option for the patient slots, or the patient option for MothersMaidenName, would produce exactly the same string. So would one that ignored the stored values and wrote a constant L.

The cure is to run the same scenario with values that differ. I turn this test into a parameterised one with three cases: L and L, as today, then L with M, then M with L. The swapped pair matters because one mixed case alone leaves a hole: with L for the patient, a constant L in the six patient slots still passes. Having M on each side in turn closes that for both sources. Keeping the method and adding arguments suits the file better than a near copy of the test, since the setup, the call and the read-back are identical for every case.

The expected text now depends on the arguments, so I build it in a small private helper placed beside Run_UpdateNameTypeCode. The alternative is a full seven-slot literal in each TestCase attribute, which makes three long strings that differ by single letters and are hard to compare by eye. The helper spells out each slot by name in the fixed order, so it still reads as a statement of the format, and it doesn't loop over a list of slots or borrow anything from the step under test. Its braces have to be doubled because the string is interpolated.

For L and L the helper gives the same string the present assertion holds, so the existing check survives intact. For L and M it gives six slots from {[PatientName=L]} to {[GuarantorsName=L]} followed by {[MothersMaidenName=M]}. If the step had its sources crossed, the present values would yield seven L slots and a pass, whereas this case would see M in the first six and L in the last and fail. For M and L a constant L in the patient slots shows up at once.

The agent name also needs care. Each case adds its name to AgentNames, and I don't want one case to meet rows or list entries belonging to another, so both values go into the name ahead of Helpers.LastName. The longer name probably fits wherever agent names are stored, as it only gains two characters. The one thing a reader of the test results will notice is that this test reports as three cases with arguments. I also reword the comment that says both sources are "L", as it no longer holds for every case.

@@ -33,21 +33,24 @@
       AgentType = "Immunization Order File Export Agent";
     }
 
-    [Test]
-    public void Call_UpdateNameTypeCode_When_Options_Found()
+    [TestCase("L", "L")]
+    [TestCase("L", "M")]
+    [TestCase("M", "L")]
+    public void Call_UpdateNameTypeCode_When_Options_Found(string patientNameType, string mothersMaidenNameType)
     {
-      AgentName = $"TestWU0010_NameTypeCodeUpdateWithOptions{Helpers.LastName}";
+      // The values are part of the name so that no case shares an agent with another.
+      AgentName = $"TestWU0010_NameTypeCodeUpdateWithOptions{patientNameType}{mothersMaidenNameType}{Helpers.LastName}";
 
       try
       {
-        // Both sources are "L", so the expected string has L in all seven slots. The order is
-        // fixed: the six patient-derived slots come first and MothersMaidenName comes last.
-        DBHelpers.CreateOptionForAgent(AgentName, PatientNameTypeOption, "L");
-        DBHelpers.CreateOptionForAgent(AgentName, MothersMaidenNameTypeOption, "L");
+        // The cases with differing values show which source feeds which slot. With equal values,
+        // swapped sources would give the same string.
+        DBHelpers.CreateOptionForAgent(AgentName, PatientNameTypeOption, patientNameType);
+        DBHelpers.CreateOptionForAgent(AgentName, MothersMaidenNameTypeOption, mothersMaidenNameType);
         Run_UpdateNameTypeCode();
         string nameTypeCodeStrings = GetOptionValueFromConfigurationOptions("NAME_TYPE_CODE_STRINGS");
 
-        Assert.That(nameTypeCodeStrings, Is.EqualTo("{[PatientName=L]}{[NextOfKinName=L]}{[OrderEnteredBy=L]}{[OrderingProvider=L]}{[InsuredsName=L]}{[GuarantorsName=L]}{[MothersMaidenName=L]}"));
+        Assert.That(nameTypeCodeStrings, Is.EqualTo(BuildExpectedNameTypeCodeStrings(patientNameType, mothersMaidenNameType)));
       }
       finally
       {
@@ -117,6 +120,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the expected option value. The order is fixed: the six patient-derived slots come
+    /// first and MothersMaidenName comes last.
+    /// </summary>
+    private static string BuildExpectedNameTypeCodeStrings(string patientNameType, string mothersMaidenNameType)
+    {
+      return $"{{[PatientName={patientNameType}]}}" +
+             $"{{[NextOfKinName={patientNameType}]}}" +
+             $"{{[OrderEnteredBy={patientNameType}]}}" +
+             $"{{[OrderingProvider={patientNameType}]}}" +
+             $"{{[InsuredsName={patientNameType}]}}" +
+             $"{{[GuarantorsName={patientNameType}]}}" +
+             $"{{[MothersMaidenName={mothersMaidenNameType}]}}";
+    }
+
     private void Run_UpdateNameTypeCode()
     {
       // SetUp here sets no agent name, so the name chosen by the test is added now. The step
